The entry record and the exit record sent for a passing vehicle are put together by two separate copies of the same mapping. Plate colour, channel name, capture image, shipment name, freight volume and the manual-opening marker are each worked out twice, so any correction to one of these rules has to be made in both places, or entry and exit drift apart unnoticed. Each shared rule should exist once and serve both directions. Existing calls, the values and field names sent, the error texts and the order in which problems are reported must all stay as they are.

Both From overloads produce the same kind of record, and most of what they do is identical. Each creates the object, copies PlateColor from the ledger, takes FullName through the cast to WorkStationBase, turns the capture file into Base64, applies the "无" placeholder for an empty shipment name, converts FreightVolume to text and maps manualOpen to "2" or "1". Only the pass detail differs: one reads carInDetail, the other carOutDetail.

The need comes from that repetition. Nothing computes a wrong value today, and I do not want to pretend otherwise. The weakness is that a rule such as the placeholder or the meaning of "2" is written down twice with nothing tying the copies together. A later correction to one would compile and look complete while the other direction keeps sending the old value.

The copies already differ in how well they are explained. The entry side carries comments on why the cast is there, when a missing image is an error and what the two Istg values mean. The exit side has the same statements without those remarks, so someone who starts reading there has to find the other overload to learn the intent. Keeping each rule once lets the explanation sit next to the only place it applies.

I split the shared work by what it depends on. Everything that comes from the workstation, the ledger and manualOpen needs no pass detail, so one private method, CreateCommon, can build the object and fill those fields. The image depends only on a path, so a second private method, ReadImage, takes the path and returns the Base64 text. What remains in each overload is the plate, the business type, the action time and the choice of file path.

The obvious alternative is one builder that takes every value as a parameter. It would need the plate, business type, action time and image path as a row of adjacent strings, which are easy to swap by mistake. Another option is a common interface or base type for the enter and leave models, but that reaches into types defined elsewhere for the sake of four assignments. Leaving those assignments in each overload is the smaller and clearer choice, and the compiler keeps checking them against the right model.

I also leave the null checks where they are. Their messages name the direction for the detail and the workstation, and they have to run before the ledger is touched. Assembling those texts from fragments would make them harder to search for and gain little. CreateCommon therefore relies on its caller having checked both arguments, and its comment has to say so.

The order of failures needs care, because the shared fields are now filled first. Today the sequence after the checks is construction, the plate colour, the channel name, the action time, then the image, with the shipment name, volume text and Istg set last. In the new arrangement construction, plate colour and channel name still come before the action time, and the image still comes after it. Only the shipment name, volume text and Istg move earlier, and those are a string test, a conversion to text and a choice between two constants, none of which I expect to throw. A record with both an unreadable time and a missing file therefore still fails on the time.

The image rule has three cases, and the present code expresses them with two separate conditions on the same path. An empty or null path skips both conditions and leaves Image null. A path with no file behind it throws an Exception whose text is the path followed by "不存在". A path with a file is read whole and encoded. ReadImage states these as an early return of null, a throw and a return of the encoded text. Assigning the returned null to Image gives the same result as never assigning it, since nothing sets that property beforehand.

Take an entry whose ledger has an empty ShipmentName, with manualOpen true and an empty HZfile. Under the present lines Yshwmc becomes "无", Istg goes from the constructor's "1" to "2", and Image stays null. Under the new lines CreateCommon sets the same "无" and "2", and ReadImage returns null. If the same entry has HZfile set to D:\cap\a.jpg and no such file exists, both versions throw with the text "D:\cap\a.jpg不存在".

Now take an exit with the shipment name "煤", a positive freight volume, manualOpen false and a capture file holding the three bytes 1, 2 and 3. Today Yshwmc is "煤", Istg is "1" and Image is "AQID". The new path gives the same three values, because the expressions that compute them are unchanged and only their home differs. The volume text still comes from calling ToString on FreightVolume, so I am not altering its format.

The placeholder deserves a word on the exit side. Exit refuses a ledger without a shipment name before any object is built, so its own fallback to "无" can never take effect. Once the fallback lives in CreateCommon, exit still passes through it, harmlessly, and only an entry can actually receive the placeholder. I want the comment there to say this, so that nobody reads the shared fallback as permission for exits without a name. For the same reason the exit summary should state its two extra requirements, which CreateCommon must not take over, because entries are allowed through without them.

For callers nothing changes. The console's communicator calls From with a workstation, an enter or leave detail, a ledger and manualOpen, and both signatures stay exactly as they are. The new methods are private and static, and they are not data members, so the serialized record keeps its fields. The description at the top of the source remains correct, but it should point to where the shared part lives.

A test should compare the two directions with each other as well as with fixed values. Given one workstation, one ledger with a shipment name and a positive volume, and enter and leave details holding equal data, the two records should agree in every property. Separate cases should pin the "无" placeholder on entry, the "2" and "1" values of Istg on both sides, the null Image for an empty path, and the exact message for a path without a file.

I would add one case for the order of failures: a detail whose action time cannot be parsed and whose file is also missing, checking that the time problem surfaces first. What DateUtil throws for bad text still has to be checked, so the test should probably assert only that the message is not the missing-file one. The exit refusals for an empty shipment name and a volume of zero belong in the same set, since they guard the boundary between what is shared and what is not.

@@ -4,7 +4,8 @@
  * "1". Each From overload first checks its inputs for null. It then copies the plate, colour,
  * channel name, business type and action time from the pass record, ledger and workstation, and
  * embeds the capture image as Base64. Only the exit overload also requires a shipment name and a
- * freight volume greater than zero.
+ * freight volume greater than zero. The rules that entry and exit have in common are kept in the
+ * private helpers CreateCommon and ReadImage.
  */
 using tordenia.os.Util;
 using tordenia.os.Park.WorkStation;
@@ -62,6 +63,47 @@
         }
 
         /// <summary>
+        /// Creates a record and fills every field that does not depend on the pass detail, so that
+        /// entry and exit follow the same rules. The caller has already checked workStation and
+        /// ledger for null.
+        /// </summary>
+        private static ELVOBEXParkInOut CreateCommon(WorkStationModel workStation, LedgerModel ledger, bool manualOpen)
+        {
+            ELVOBEXParkInOut cphm = new ELVOBEXParkInOut();
+            cphm.PlateColor = ledger.PlateColor.ToString();
+            // The cast to WorkStationBase selects that type's FullName as the channel name sent
+            // under "mkmc".
+            cphm.ChannelName = ((WorkStationBase)workStation).FullName;
+            // A missing shipment name sends the placeholder "无" instead of an empty string. Only
+            // an entry can get here without a name; exit rejects such a ledger beforehand.
+            cphm.Yshwmc = string.IsNullOrEmpty(ledger.ShipmentName) ? "无" : ledger.ShipmentName;
+            cphm.Ysl = ledger.FreightVolume.ToString();
+            // Overwrites the constructor default: a manual gate opening sends "2" and an automatic
+            // one sends "1".
+            cphm.Istg = manualOpen ? "2" : "1";
+            return cphm;
+        }
+
+        /// <summary>
+        /// Returns the capture image as Base64 text, or null when no path is given. A path without
+        /// a file behind it is an error.
+        /// </summary>
+        private static string ReadImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                throw new Exception(string.Format("{0}不存在", path));
+            }
+            // The whole image is read into memory, and Base64 makes the payload about a third
+            // larger than the file.
+            return Convert.ToBase64String(System.IO.File.ReadAllBytes(path));   //图片转换为BASE64字符串
+        }
+
+        /// <summary>
         /// Builds the entry record from the enter detail, its workstation and the vehicle ledger;
         /// manualOpen decides the Istg value.
         /// </summary>
@@ -81,40 +123,19 @@
             {
                 throw new Exception("车辆进出台账信息不能为空。");
             }
-            ELVOBEXParkInOut cphm = new ELVOBEXParkInOut();
+            ELVOBEXParkInOut cphm = CreateCommon(workStation, ledger, manualOpen);
             cphm.Plate = carInDetail.CarNumber;
-            cphm.PlateColor = ledger.PlateColor.ToString();
-            // The cast to WorkStationBase selects that type's FullName as the channel name sent
-            // under "mkmc".
-            cphm.ChannelName = ((WorkStationBase)workStation).FullName;
             cphm.InOutFlag = carInDetail.BusinessType;
             // ActTime is parsed from long-form text by DateUtil and then reformatted with
             // DateUtil.Format's default layout.
             cphm.InOutTime = DateUtil.Format(DateUtil.FromLongText(carInDetail.ActTime));
-            // Throws only when a path is given but no file exists there; an empty path skips both
-            // this check and the image, leaving Image null.
-            if (!(string.IsNullOrEmpty(carInDetail.HZfile) || System.IO.File.Exists(carInDetail.HZfile)))
-            {
-                Exception ex = new Exception(string.Format("{0}不存在", carInDetail.HZfile));
-                throw ex;
-            }
-            if (!string.IsNullOrEmpty(carInDetail.HZfile))
-            {
-                // The whole image is read into memory, and Base64 makes the payload about a third
-                // larger than the file.
-                cphm.Image = Convert.ToBase64String(System.IO.File.ReadAllBytes(carInDetail.HZfile));   //图片转换为BASE64字符串
-            }
-            // An entry with no shipment name sends the placeholder "无" instead of an empty string.
-            cphm.Yshwmc = string.IsNullOrEmpty(ledger.ShipmentName) == true ? "无" : ledger.ShipmentName;
-            cphm.Ysl = ledger.FreightVolume.ToString();
-            // Overwrites the constructor default: a manual gate opening sends "2" and an automatic
-            // one sends "1".
-            cphm.Istg = manualOpen ? "2" : "1";
+            cphm.Image = ReadImage(carInDetail.HZfile);
             return cphm;
         }
 
         /// <summary>
-        /// Exit counterpart of the entry builder; it fills the same fields from the leave detail.
+        /// Exit counterpart of the entry builder; it fills the same fields from the leave detail,
+        /// but first rejects a ledger without a shipment name or with a freight volume of 0 or less.
         /// </summary>
         public static ELVOBEXParkInOut From(WorkStationModel workStation, HstParkLeaveModel carOutDetail, LedgerModel ledger, bool manualOpen)
         {
@@ -140,25 +161,11 @@
             {
                 throw new Exception("运输量（吨/原料净重）必须大于0。");
             }
-            ELVOBEXParkInOut cphm = new ELVOBEXParkInOut();
+            ELVOBEXParkInOut cphm = CreateCommon(workStation, ledger, manualOpen);
             cphm.Plate = carOutDetail.CarNumber;
-            cphm.PlateColor = ledger.PlateColor.ToString();
-            cphm.ChannelName = ((WorkStationBase)workStation).FullName;
             cphm.InOutFlag = carOutDetail.BusinessType;
             cphm.InOutTime = DateUtil.Format(DateUtil.FromLongText(carOutDetail.ActTime));
-            if (!(string.IsNullOrEmpty(carOutDetail.HZfile) || System.IO.File.Exists(carOutDetail.HZfile)))
-            {
-                Exception ex = new Exception(string.Format("{0}不存在", carOutDetail.HZfile));
-                throw ex;
-            }
-            if (!string.IsNullOrEmpty(carOutDetail.HZfile))
-            {
-                cphm.Image = Convert.ToBase64String(System.IO.File.ReadAllBytes(carOutDetail.HZfile));   //图片转换为BASE64字符串
-            }
-
-            cphm.Yshwmc = string.IsNullOrEmpty(ledger.ShipmentName) == true ? "无" : ledger.ShipmentName;
-            cphm.Ysl = ledger.FreightVolume.ToString();
-            cphm.Istg = manualOpen ? "2" : "1";
+            cphm.Image = ReadImage(carOutDetail.HZfile);
             return cphm;
         }
     }
